The bolt points grid tells its listeners which rows were added or removed, so that they can keep parallel data in step. Today it can report changes that match no row. A paste or deletion that touches no row still raises a notification with an empty list, and negative or past-the-end indices go out unchecked. Listeners should hear only about rows that exist, and nothing when there are none. A deletion request should skip rows that do not exist, in the grid as well as in the report. A negative paste start should count from the first row. Valid requests must behave as before.

The class exists to let a listener mirror the grid by index, so the reported indices are the whole contract. The view model that edits imported bolts subscribes to PointCollectionChanged and checks for the specific argument type before going further, so it probably applies the lists to its own per-bolt data. If an index in such a list has no row behind it, the mirror either fails or drifts. I therefore want every report to name real rows only, and no report when there is nothing to name.

There are three ways to report rows in bulk, and they disagree on the empty case. AppendPointsToData compares the row count before and after the base call and returns when they are equal. PointsAppendedFromPaste has no such check: it builds a list from startFrom to the end and raises Add whatever the list holds. DeletePointsFromData copies the incoming set into a list and raises Remove, again without looking at the contents.

The paste case is easy to reach by argument. With 7 rows and startFrom 5 the loop gives [5, 6], which is right. With 7 rows and startFrom 7, which probably corresponds to a paste that only overwrites existing rows, the loop body never runs and Add goes out with an empty NewIndices. A listener that reads the first new index would fail there. Under the new code startFrom 7 raises nothing, and startFrom 5 still gives [5, 6].

A negative start is the other bad input on that path. With 3 rows and startFrom -1 the present loop begins at -1 and reports [-1, 0, 1, 2]; the first entry can never be a row. I treat a negative start as 0, which gives [0, 1, 2]. That keeps the meaning of "every row from here to the end" and drops only the impossible index. Throwing would be stricter, but the rows have already been pasted by the time this method reports them, so an exception would leave the listener uninformed about rows that do exist.

Deletion is more delicate, because the report comes before the base deletes. With 3 rows and the set {1, 3}, the present code reports both 1 and 3 and then hands the same set to the base. Index 3 is one past the last row. If either side rejects it midway, the other has already acted or never gets to act, and the two are out of step. How the base treats such an index still has to be checked, but the report is wrong either way, since it promises the removal of a row that is not there.

So I filter the copied list against the row count before anything is raised, and I build the set for the base from that same filtered list. For {1, 3} the listener hears [1] and the base receives {1}. Filtering only the report would be a half measure: the grid and its mirror could still be asked to do different things. I also avoid trimming the set that the caller passed in, because it belongs to the caller and may be used again afterwards. Handing the base a fresh set means that any change it made to its argument would no longer reach the caller; that is unlikely to matter, but it is worth a quick look at the base method.

When no valid index remains, for instance with an empty set or with {3} on 3 rows, Remove is not raised. I still call the base with the empty set instead of returning early. An empty set already goes to the base today, and I have no reason to change whether it runs; only the misleading notification goes away. The order of the reported indices stays as it is, unguaranteed because it comes from a HashSet. Sorting would be a separate promise to listeners, and nothing about nonexistent rows calls for it.

For additions, paste and append both need "report the tail from this index", and each builds that list with its own loop. Adding the same emptiness check to paste alone would leave two copies that can drift apart again. I would rather have one private method, ReportAppendedPoints, that clamps the start, collects the indices and stays silent if there are none. AppendPointsToData then passes its initial count: growing from 3 to 5 rows still gives [3, 4], and an unchanged count gives an empty tail and silence, as now. If the base ever shrank the rows, the present equality test would let an empty Add through, and the shared method covers that too.

The comments need to follow. The class description should say that missing rows are left out and that empty reports are not raised, and the argument type should say that the filled list always holds at least one index. The deletion summary should state that the base sees the filtered indices as well, since that is the part a caller could notice. The warning that a handler must be attached before any row changes remains true, because a real change still invokes the field directly.

Tests should pin the boundaries on both sides. For paste: 7 rows with starts 5, 7 and -1, checking the exact list or the absence of an event. For deletion: 3 rows with {1}, {1, 3}, {-1} and an empty set, checking the reported list, the surviving rows, and that the passed set is unchanged. One more test should confirm that Remove still arrives while the rows are present, since that ordering is what makes the indices meaningful.

@@ -2,8 +2,9 @@
  * Data-grid view model for StartTrendPlungeLengthPoint rows that reports row additions and
  * removals by index through PointCollectionChanged, so listeners can keep parallel data in step.
  * Additions are reported after the base has changed the rows; removals are reported before the
- * base deletes, while the indices still refer to existing rows. Loading points from a file is
- * disabled and throws.
+ * base deletes, while the indices still refer to existing rows. Pasted, appended and deleted
+ * indices that match no row are left out, and nothing is raised when no index remains. Loading
+ * points from a file is disabled and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// For Add only NewIndices is filled and for Remove only ToDeleteIndices; the other list is
-        /// null.
+        /// null. The filled list holds at least one index whenever the grid raises the
+        /// notification.
         /// </summary>
         public class NotifyPointCollectionChangedEventArgs : EventArgs {
             public NotifyPointCollectionChangedEventArgs(NotifyCollectionChangedAction action, List<int> newIndices, List<int> toDeleteIndices) {
@@ -41,6 +43,22 @@
         }
 
 
+        /// <summary>
+        /// Raises Add for every row from startFrom to the end. A negative startFrom counts as 0, and
+        /// nothing is raised when startFrom is at or past the end, because no row is new then.
+        /// </summary>
+        private void ReportAppendedPoints(int startFrom) {
+            int count = points.Count;
+            List<int> newIndices = new List<int>();
+            for (int i = Math.Max(startFrom, 0); i < count; ++i) {
+                newIndices.Add(i);
+            }
+            if (newIndices.Count == 0) {
+                return;
+            }
+            PointCollectionChanged(this, new NotifyPointCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newIndices, null));
+        }
+
         public override void AddPointToData(int index) {
             base.AddPointToData(index);
             PointCollectionChanged(this, new NotifyPointCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, new List<int> { index }, null));
@@ -48,24 +66,28 @@
 
         /// <summary>
         /// Reports every row from startFrom to the end; with 7 rows and startFrom 5 the indices are
-        /// [5, 6].
+        /// [5, 6]. With 7 rows and startFrom 7 no row is new and nothing is raised.
         /// </summary>
         public override void PointsAppendedFromPaste(int startFrom) {
-            int count = points.Count;
-            List<int> newIndices = new List<int>();
-            for (int i = startFrom; i < count; ++i) {
-                newIndices.Add(i);
-            }
-            PointCollectionChanged(this, new NotifyPointCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newIndices, null));
+            ReportAppendedPoints(startFrom);
         }
 
 
         /// <summary>
-        /// Indices are copied from a HashSet, so their order is not guaranteed.
+        /// Only indices of existing rows are reported and passed on to the base, so that listeners
+        /// and the grid drop the same rows; with 3 rows and the indices {1, 3} both get 1 alone.
+        /// Nothing is raised when no index remains. Indices are copied from a HashSet, so their
+        /// order is not guaranteed.
         /// </summary>
         public override void DeletePointsFromData(HashSet<int> indices) {
-            PointCollectionChanged(this, new NotifyPointCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, new List<int>(indices)));
-            base.DeletePointsFromData(indices);
+            int count = points.Count;
+            List<int> toDeleteIndices = new List<int>(indices);
+            toDeleteIndices.RemoveAll(index => index < 0 || index >= count);
+            if (toDeleteIndices.Count > 0) {
+                PointCollectionChanged(this, new NotifyPointCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, null, toDeleteIndices));
+            }
+            // A separate set, so that the caller's own set is not trimmed.
+            base.DeletePointsFromData(new HashSet<int>(toDeleteIndices));
         }
 
         /// <summary>
@@ -75,15 +97,7 @@
         public override void AppendPointsToData() {
             int initSizeCount = points.Count;
             base.AppendPointsToData();
-            int finalSize = points.Count;
-            if (initSizeCount == finalSize) {
-                return;
-            }
-            List<int> newIndices = new List<int>();
-            for (int i = initSizeCount; i < finalSize; ++i) {
-                newIndices.Add(i);
-            }
-            PointCollectionChanged(this, new NotifyPointCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newIndices, null));
+            ReportAppendedPoints(initSizeCount);
         }
     }
 }
